The calendar series always starts its weeks on the first weekday of the machine's locale, so the same chart can show Sunday first on one machine and Monday first on another. Let chart authors read and choose the starting weekday in code, keeping the locale's day as default. The choice need not be saved with the chart.

The weekday header takes each label from a fixed reference day, `col + iFirstDay - 1`, and the opening comment says day one is placed after a column computed from the locale's first weekday. The layout therefore already turns on a single number, `iFirstDay`, but it only ever follows the locale. What is missing is a public way to read and set it, not new layout arithmetic.

I'll add a getter and a setter beside `getColumns`, using the numbering of `java.util.Calendar`, where 1 is Sunday and 7 is Saturday. That is the numbering `GregorianCalendar.getFirstDayOfWeek` returns, so the locale's value and a chosen one are interchangeable. I considered a Monday-first switch, but it would leave out regions whose week starts on Saturday, and the header expression takes any of the seven days equally well. With a Sunday-first locale, `iFirstDay` is 1 and column 1 uses reference day 1, with nothing a caller can do about it. After choosing 2, column 1 uses day 2 and column 7 uses day 8, so the header runs from Monday to Sunday.

A value such as 0 or 8 names no weekday and must not reach the column arithmetic. I'll let anything outside 1 to 7 restore the locale's day instead of throwing, which also gives authors a way back to the default. The series is invalidated only when the day really changes. Clicks are mapped against the layout of the last draw, so they should follow the new order once the repaint has happened. The choice is not serialized, and I'll say so in the setter's comment, because storing it would alter the saved form of the series.

Two comments that speak of the locale's first day become too narrow and need rewording. A test should pin that an untouched series reports the locale's day, that 2 puts Monday in the first header column and day one under its own weekday, that 0 and 8 both return to the locale's day, and that a click after a redraw selects the day shown in that cell.

@@ -2,7 +2,7 @@
  * Draws a month calendar as a chart series: a grid of seven columns whose rows are the optional
  * month title, the optional weekday header and the week rows, each placed by mapping cell
  * coordinates onto the horizontal and vertical axis extents. draw lays out the title and weekday
- * rows, puts day one after the column computed from the locale's first weekday, fills in day
+ * rows, puts day one after the column computed from the first day of the week, fills in day
  * numbers with per-style cells, and records dayOneRow and dayOneColumn. A left click goes through
  * mouseEvent and checkClick to cellDate, which reads those two fields, so clicks are mapped
  * against the layout of the last draw. Date changes made through setDate pass through the
@@ -441,6 +441,28 @@
 			}
 		}
 
+		public virtual int getFirstDayOfWeek()
+		{
+			return iFirstDay;
+		}
+
+		/// <summary>
+		/// Chooses the weekday shown in column 1, numbered as in java.util.Calendar: 1 for Sunday to
+		/// 7 for Saturday. Any other value restores the locale's first day. Not serialized.
+		/// </summary>
+		public virtual void setFirstDayOfWeek(int day)
+		{
+			if (day < java.util.Calendar.SUNDAY || day > java.util.Calendar.SATURDAY)
+			{
+				day = new java.util.GregorianCalendar().getFirstDayOfWeek();
+			}
+			if (day != iFirstDay)
+			{
+				iFirstDay = day;
+				invalidate();
+			}
+		}
+
 		public virtual int getColumns()
 		{
 			return 7;
@@ -649,7 +671,7 @@
 				{
 					drawBack(getWeekDays(), rectCell(col, row));
 					// Each header shows the weekday of a fixed reference day offset by col +
-					// iFirstDay − 1, so the order follows the locale's first day.
+					// iFirstDay − 1, so the order follows the current first day of the week.
 					text = new DateTime(1970, 1, col + iFirstDay - 1).toString(getWeekDays().getFormat());
 					if (getWeekDays().getUpperCase())
 					{
